Only one helmet camo download can run at a time, and asking for a second camo meanwhile does nothing. Worse, whoever asked for it is told the download is complete as soon as the first one ends, though their textures were never fetched.

Every camo asked for should be downloaded in turn, and DownloadComplete should reach each requester when their own camo has finished or failed. Asking again for a camo already running or waiting must not fetch it twice. Stopping should cancel waiting requests too and still notify everyone. Subscribing before calling DownloadCamo becomes the rule.

Apart from the early return for type 0, the whole of DownloadCamo sits behind the test that m_camoLoadingBindle is null. While a loader exists, a call for another helmet falls past that block and leaves no trace: there is no return value, no stored request and no error. The header comment states this openly, saying that further calls are ignored until the running download finishes.

The ignored call would be tolerable if the caller could notice it, but the event makes it misleading. DownloadComplete is one shared list, and both the success and the error handler invoke all of it and then set it to null. A subscriber who came along with an ignored request is therefore told that a download is complete, is removed from the list, and has nothing left to wait for.

A concrete sequence shows it. One caller subscribes and calls DownloadCamo(3, 1), so the loader asks for helmet_03_cam01. Before that ends, a second caller subscribes and calls DownloadCamo(5, 2). Under the present lines the second call does nothing, and when helmet_03_cam01 arrives both subscribers fire. Nothing ever requests helmet_05_cam02, so the second caller looks at a tuning entry that this class has not filled.

With the new lines the second call puts a request for 5 and 2 into m_waitingRequests together with the second subscriber. When helmet_03_cam01 arrives only the first subscriber fires, the loader is destroyed, and StartNextDownload asks for helmet_05_cam02. The second subscriber fires when that one succeeds or fails. In both cases the notification now concerns the camo that was asked for.

I know that HelmetController subscribes with an anonymous delegate, calls DownloadCamo with a helmet type and camo, and also uses IsLoading and StopDownload. Several helmets on screen probably share this one singleton, so overlapping requests are an ordinary situation. The public members therefore keep their names and signatures, and the queue lives entirely behind them.

The simplest alternative is to keep the single event and fire it once when the queue is empty. That needs less code, but it makes the first caller wait for everybody else's textures, which is a step back from today. Giving DownloadCamo a callback parameter would be cleaner in isolation, yet it would leave the existing event wrong for everyone who uses it. I prefer to let each request own its subscribers, so the existing way of calling starts to behave correctly by itself.

To connect a subscriber to a request I use the order of the calls. Subscribing puts the handler in m_newSubscribers, and the next DownloadCamo moves whatever is there into its request. A handler added only after DownloadCamo still fires at the next finish, because NotifySubscribers also takes the unclaimed ones. If another DownloadCamo comes in between, that late handler goes with the later request instead. I cannot tell the two intentions apart, so the comment on the event says to subscribe first.

Moving handlers out of the event has a consequence for removal. With a plain event, a caller can unsubscribe at any moment before the finish; once the handler belongs to a request, an ordinary removal would miss it. I therefore write the accessors by hand, and remove also looks in the active request and in every waiting one. A method subscribed for two different camos is dropped from both by one removal, which seems the least surprising reading of unsubscribing.

Repeated requests need care, since a caller may well ask again for the camo it is already waiting for. Today such a call is harmless because it is ignored. A naive queue would turn it into a second fetch of the same bundle. FindRequest compares type and camo_type with the active and the waiting requests, and a match simply receives the new subscribers. A second DownloadCamo(3, 1) during the first thus costs nothing, and both callers are notified together.

StopDownload needs a decision. If it cancelled only the running download, the next waiting one would start at once and IsLoading would report true straight after a stop. Instead I hand all waiting subscribers to the active request and empty the list before the loader is stopped. The error handler then notifies everyone within the same call, as the existing comment there promises. Waiting camos never started, so their texture lists are left alone; only the running one gets its list cleared.

The order inside the handlers matters for callers that react to the event by asking for something else. I keep notifying before the loader is destroyed, so is_loading is still true during the callbacks, as it is now. Because the loader still exists at that point, a DownloadCamo made from a callback is queued and picked up by the StartNextDownload call at the end of the handler. Today that same call is ignored and its new subscription is wiped by the assignment of null.

For this to hold, two things must happen before the callbacks run. NotifySubscribers clears both handler lists first and works on a local copy, so a subscription made in a callback survives. It also sets m_activeRequest to null, so retrying the same camo after a failure creates a fresh request and is not attached to one that is already over. StopDownload now tests m_activeRequest instead of the loader, so calling it from a callback does not run the error handler again on a finished download; requests still waiting at that moment go on to load.

Some behaviour stays deliberately as it is. Type 0 still returns before anything is queued, and its subscriber stays registered until a later finish. The tuning entry is looked up when a request starts, and m_activeRequest is set only after that lookup, so an exception there cannot leave a request that later calls attach to for ever. An exception thrown by a subscriber still leaves the loader in place, as it does today, and would now also hold up the queue; I leave that alone because the handling of faulty subscribers is a separate question.

A test should pin down the overlapping case first: two subscribers, two camos, each notified only after its own finish and in the order asked. Next come a duplicate request producing one loader with both subscribers fired, a stop with one running and one waiting request that notifies both and leaves IsLoading false, an error that still lets the next request start, a request made from inside a callback, and removal of a handler after DownloadCamo. It also remains to be checked that LoadingBundle tolerates a second component on the same object in the frame in which the finished one is being destroyed; since Destroy is deferred, the two probably coexist briefly.

@@ -2,8 +2,9 @@
  * Lazily created singleton that downloads the camouflage textures for one helmet type and camo
  * type through a LoadingBundle on its own GameObject. The textures are stored on the matching
  * Tunings HelmetCamo bundle-options entry captured by both handlers. Only one download runs at a
- * time, and further calls are ignored until it finishes. Success and error both fire
- * DownloadComplete once, clear its subscribers and remove the loader.
+ * time; further requests wait in order, and a camo that is already running or waiting is not
+ * requested twice. Success and error both notify the subscribers of the finished request once,
+ * remove the loader and start the next waiting request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,25 @@
 {
     #region PUBLIC VARIABLES
     /// <summary>
-    /// Subscribers are cleared after every finish, so a new subscription is needed per download.
+    /// Subscribe before calling DownloadCamo: the call ties all new subscribers to its camo. They
+    /// are notified once, when that camo finishes, so a new subscription is needed per download.
     /// </summary>
-    public event System.Action DownloadComplete;    // DOWNLOAD COMPLETE EVENT
+    public event System.Action DownloadComplete     // DOWNLOAD COMPLETE EVENT
+    {
+        add
+        {
+            m_newSubscribers += value;
+        }
+        remove
+        {
+            // The subscriber may already belong to a request.
+            m_newSubscribers -= value;
+            if (m_activeRequest != null)
+                m_activeRequest.subscribers -= value;
+            foreach (CamoRequest waiting in m_waitingRequests)
+                waiting.subscribers -= value;
+        }
+    }
     #endregion
 
     #region PRIVATE VARIABLES
@@ -27,6 +44,20 @@
     private LoadingBundle m_camoLoadingBindle;      // CAMO LOADING BUNDLE
     private static HelmetCamoDownloader m_Instance; // INSTANCE
     private bool is_loading;                        // IS LOADING
+
+    /// <summary>
+    /// One requested camo and the subscribers waiting for it.
+    /// </summary>
+    private class CamoRequest
+    {
+        public int type;
+        public int camo_type;
+        public System.Action subscribers;
+    }
+
+    private System.Action m_newSubscribers;         // SUBSCRIBERS WITHOUT A REQUEST YET
+    private CamoRequest m_activeRequest;            // REQUEST BEING DOWNLOADED
+    private List<CamoRequest> m_waitingRequests = new List<CamoRequest>(); // WAITING REQUESTS, OLDEST FIRST
     #endregion
 
     /// <summary>
@@ -77,12 +108,17 @@
 
 	
 	/// <summary>
-	/// Stops the download.
+	/// Stops the download and cancels all waiting requests. Their subscribers are notified too.
 	/// </summary>
     public void StopDownload()
     {
-        if (m_camoLoadingBindle != null)
-        {
+        if (m_activeRequest != null)
+        {
+            // Waiting subscribers join the active request, so the error handler notifies them all.
+            foreach (CamoRequest waiting in m_waitingRequests)
+                m_activeRequest.subscribers += waiting.subscribers;
+            m_waitingRequests.Clear();
+
             m_camoLoadingBindle.StopDownload();
             // Triggers the registered error handler immediately, so cleanup and DownloadComplete
             // happen inside this call.
@@ -91,7 +127,7 @@
     }
 
 	/// <summary>
-	/// Downloads the camo.
+	/// Downloads the camo, after the requests made earlier if a download is already running.
 	/// </summary>
 	/// <param name="type">Type.</param>
 	/// <param name="camo_type">Camo type.</param>
@@ -100,10 +136,63 @@
         // Type 0 returns at once; no download starts and DownloadComplete is not raised.
         if (type == 0) return;
 
-            if (m_camoLoadingBindle == null)
+        CamoRequest request = FindRequest(type, camo_type);
+        if (request == null)
+        {
+            request = new CamoRequest { type = type, camo_type = camo_type };
+            m_waitingRequests.Add(request);
+        }
+
+        request.subscribers += m_newSubscribers;
+        m_newSubscribers = null;
+
+        StartNextDownload();
+    }
+
+	/// <summary>
+	/// Finds the running or waiting request for a camo, or null.
+	/// </summary>
+    private CamoRequest FindRequest(int type, int camo_type)
+    {
+        if (m_activeRequest != null && m_activeRequest.type == type && m_activeRequest.camo_type == camo_type)
+            return m_activeRequest;
+
+        foreach (CamoRequest waiting in m_waitingRequests)
+        {
+            if (waiting.type == type && waiting.camo_type == camo_type)
+                return waiting;
+        }
+        return null;
+    }
+
+	/// <summary>
+	/// Notifies the subscribers of a finished request and those not tied to any request.
+	/// </summary>
+    private void NotifySubscribers(CamoRequest request)
+    {
+        // Cleared before the call, so subscribers can safely request another camo from inside it.
+        System.Action subscribers = request.subscribers + m_newSubscribers;
+        request.subscribers = null;
+        m_newSubscribers = null;
+        m_activeRequest = null;
+
+        if (subscribers != null)
+            subscribers();
+    }
+
+	/// <summary>
+	/// Starts the oldest waiting request unless a download is running.
+	/// </summary>
+    private void StartNextDownload()
+    {
+            if (m_camoLoadingBindle == null && m_waitingRequests.Count > 0)
             {
+                CamoRequest request = m_waitingRequests[0];
+                m_waitingRequests.RemoveAt(0);
+
                 // START LOADING TEXTURES
-                Tunings.BundleOptions selectedcamobundle = Tunings.GetTuningBundle(Tunings.TuningGroups.HelmetCamo, type, camo_type);
+                Tunings.BundleOptions selectedcamobundle = Tunings.GetTuningBundle(Tunings.TuningGroups.HelmetCamo, request.type, request.camo_type);
+                m_activeRequest = request;
 
                 m_camoLoadingBindle = gameObject.AddComponent<LoadingBundle>();
                 m_camoLoadingBindle.zendActionName = "/index/gettuning";
@@ -112,7 +201,7 @@
                 m_camoLoadingBindle.contenttype = LoadingBundle.ContentTypes.Tex2D;
                 m_camoLoadingBindle.formData =
                     new LoadingBundle.FormData[2]{
-                                new LoadingBundle.FormData{label="name",value=string.Format("helmet_{0:D2}_cam{1:D2}",type,camo_type)}, // NAME OF CAMO
+                                new LoadingBundle.FormData{label="name",value=string.Format("helmet_{0:D2}_cam{1:D2}",request.type,request.camo_type)}, // NAME OF CAMO
                         new LoadingBundle.FormData{label="type",value="helmetcamouflages"}       // TYPE OF BUNDLE
                     };
 
@@ -129,13 +218,13 @@
                     // Replaces the texture list on the captured tuning entry.
                     selectedcamobundle.tex2D = objs;
                     
-                    if (DownloadComplete != null)
-                    DownloadComplete();
-                    DownloadComplete = null;
+                    NotifySubscribers(request);
 
                     Destroy(m_camoLoadingBindle);
                     m_camoLoadingBindle = null;
                     is_loading = false;
+
+                    StartNextDownload();
                 };
 				m_camoLoadingBindle.OnDownloadError += delegate
                 {
@@ -143,13 +232,13 @@
                     // one.
                     selectedcamobundle.tex2D.Clear();
 
-                    if (DownloadComplete != null)
-                    DownloadComplete();
-                    DownloadComplete = null;
+                    NotifySubscribers(request);
 
                     DestroyImmediate(m_camoLoadingBindle);
                     m_camoLoadingBindle = null;
                     is_loading = false;
+
+                    StartNextDownload();
                 };
             }
     }
